Choosing a random marble in the match tests does throwaway work on every pick and every prompt, building collections only to read one entry. Make answering prompts cheaper over long matches, while the fixed seed keeps giving exactly the same picks.

Pick runs once for every random pick, and today it materialises every reachable position before using one. For each track it projects up to nine rows into a fresh two-element array, collects them all in a list, draws an index and throws the rest away. The prompt handling has a smaller version of the same habit: it copies everything after the first parameter into a new array before looking at pending, although the condition for a random pick tests pending.Count first and never reaches allowed when an autofill is queued.

The list is only a numbering of pairs, in track order and then row order, so the chosen pair can be worked out from the track lengths alone. I sum Math.Min(9, length) over the tracks, draw once from that sum, and walk the tracks subtracting each one's share until the remainder falls inside one. Drawing a track first and then a row would be shorter, but it would take two draws, shift the seeded sequence and favour marbles in short tracks. For the prompt, leaving Skip(1) unevaluated is enough: Contains works on it as it does on the array, and nothing is read unless a check needs it. The branches further down probably only call Contains as well, and a few passes over so short a sequence are harmless.

Take two tracks of 12 and 4 marbles. The present lines build 13 arrays; a draw of 10 selects the entry holding track 1, row 1. The new lines also draw below 13, see that 10 is not below 9, subtract, and stop at track 1 with row 1. A draw of 8 gives track 0, row 8 both ways.

An empty track contributes nothing to the sum and is stepped over, as it adds no entries today. If every track were empty, the present code fails on indexing the empty list; the walk runs past the last track and fails on indexing too, so the test still breaks loudly. No new case seems necessary: what matters is one draw with the same bound and the same order, which keeps the seeded matches playing out as they do now.

@@ -116,7 +116,9 @@
 				else if (e.id == 20 && ((PEXGraphicEventWaitPlayerInteraction)e).IsInteractable)
 				{
 					int player = e.parameters[0];
-					int[] allowed = e.parameters.Skip(1).ToArray();
+					// Left unevaluated, so a prompt answered from the queued autofill reads none of
+					// it.
+					IEnumerable<int> allowed = e.parameters.Skip(1);
 					// A random pick is sent only when no autofill is queued and cause 21 is
 					// allowed.
 					if (pending.Count == 0 && allowed.Contains(21))
@@ -158,11 +160,19 @@
 	Cause Pick(int player)
 	{
 		var tracks = ((PEXGraphicEventDispenserSnapshot)events.Last(e => e.id == 12)).Tracks;
-		// Lists every track and row pair with the row below both 9 and the track's length. A track
+		// Counts every track and row pair with the row below both 9 and the track's length. A track
 		// of 12 marbles gives rows 0 to 8, and a track of 4 gives rows 0 to 3.
-		var slots = Enumerable.Range(0, tracks.Count).SelectMany(t => Enumerable.Range(0, Math.Min(9, tracks[t].Count)).Select(r => new[] { t, r })).ToList();
-		int[] slot = slots[random.Next(slots.Count)];
-		return new Cause(21, player, slot[0], slot[1]);
+		int count = 0;
+		for (int t = 0; t < tracks.Count; t++)
+			count += Math.Min(9, tracks[t].Count);
+		// A single draw numbers the pairs by track, then by row. The walk turns it into a pair.
+		int track = 0, row = random.Next(count);
+		while (row >= Math.Min(9, tracks[track].Count))
+		{
+			row -= Math.Min(9, tracks[track].Count);
+			track++;
+		}
+		return new Cause(21, player, track, row);
 	}
 
 	[Fact]
